A view that wants to clear its list has to remember every instance it spawned and recycle each one, because the pool's only bulk operation is Dispose, which destroys everything that could have been reused. Let the owner of a pool return all instances still out in one call, either for one prefab or for all of them. Recycling an instance that is already back must have no effect; today it can be handed to two callers. Instances destroyed elsewhere must be skipped, both by the bulk return and by a later Spawn, which currently throws.

ObjectPool hands instances out one at a time and takes them back one at a time. The only thing that acts on all of them is Dispose, and it destroys them. Several views own a pool, spawn rows, messages or records from it and dispose it at some point. A view that only wants to empty its list and fill it again must either keep its own list of what it spawned or throw the instances away, and the second choice defeats the purpose of pooling.

The pool already has most of what a bulk return needs. _bornObjects holds every instance it created and _inactive holds the ones waiting. What it lacks is a cheap way to tell whether a given instance is out. Neither collection answers that directly, and the comment at the push in Despawn says as much: nothing checks whether the instance is already in the stack.

That gap is a fault in its own right. Take a prefab called Row and spawn once, which gives "Row (0)". If two pieces of code both recycle it, _inactive holds it twice, and the next two Spawn calls both return "Row (0)". Two callers then write into one object. Bulk return makes a second recycle much more likely, since a row's own code may still recycle itself after the view has already returned everything. The two concerns have to be settled together.

I put the state on PoolMember as an IsSpawned flag. Every instance already carries that component, and recycling goes through it. Spawn sets the flag and Despawn clears it, and a Despawn that finds it cleared returns at once. With the same example, the second recycle does nothing, the stack holds "Row (0)" once, and the next two spawns give "Row (0)" and a newly created "Row (1)".

I considered reading activeSelf instead of adding a flag, but a caller may hide a row for its own reasons while still owning it, and such a row must still be returned. Searching the stack with Contains would stop the double push, but it costs a scan on every recycle and still does not list what is out. A separate list of spawned instances would work too, yet removing from its middle is also a scan, and it is a second record to keep in step with the first.

Since the flag lives on the component, it makes sense for Pool to store PoolMember references in both collections in place of GameObject. Otherwise the bulk pass would need a GetComponent for every instance just to read the flag. Despawn then takes the member, and PoolMember passes itself where it passes gameObject today. Pool and PoolMember are both internal, and ObjectPool.Spawn still returns a GameObject, so callers that spawn and then ask for a component keep working.

The moment at which the flag changes matters. Spawn sets it before SetActive(true), because enabling the instance can run code that recycles it immediately, and that recycle must count. Despawn clears it before sending the reset message, so a handler that recycles its own object, directly or through OnDisable, does not come round again. With the present code a reset handler that recycles itself would send itself the same message without end.

Destroyed instances are the other case. A row parented under a container dies with that container if nobody recycles it first, and a bulk return must not trip over it. Pool.DespawnAll first drops members that compare equal to null, which with Unity's comparison includes destroyed ones, and works only with the rest. This also keeps the list of created members from holding dead entries for as long as the pool lives, at least in views that use the bulk return.

There is a subtler form of the same problem. Destroy takes effect at the end of the frame, so an instance destroyed a moment before the bulk return still looks alive and goes onto the stack. Today Spawn throws "Object reference in pool is null." when it pops a dead instance. With a bulk return the owner could meet that exception without ever having recycled the dead instance itself. I therefore want Spawn to discard dead entries and keep popping, and to create an instance when none is left. If "Row (0)" is the only idle instance and is destroyed, the present Spawn throws, while the new one returns "Row (1)". This is a deliberate change in behaviour.

Order deserves a thought, because the pool is LIFO. If the bulk pass returned instances in creation order, the newest would be on top and a list refilled afterwards would come back reversed. Walking backwards leaves the oldest on top. With "Row (0)", "Row (1)" and "Row (2)" out, the pass pushes 2, 1, 0, and the next three spawns give 0, 1, 2 again. If "Row (1)" has been destroyed, the pass pushes 2 and 0, and the next three spawns give "Row (0)", "Row (2)" and a new "Row (3)".

The reset message runs code that belongs to the prefab, and that code may itself spawn or recycle. For that reason the pass works on a separate list of the members that are out when it starts, and each one is checked again for being alive when its turn comes; Despawn itself passes over any that a handler has already returned. The all-prefab version copies the pools before looping for a similar reason: a handler that spawns a prefab for the first time adds an entry to the dictionary, which would break a foreach over its values. An instance created during the pass stays out, which seems right, since somebody has just asked for it.

Dispose needs a small adjustment. It now walks components, and asking a destroyed component for its gameObject fails, so dead members have to be skipped there. Live ones are destroyed as before, whether they are in use or idle. For a prefab the pool has never seen, or when no pools exist at all, the bulk call simply does nothing, because there is nothing out to return.

One limit remains. If a caller keeps a reference after the bulk return and the pool hands that same instance to someone else, a late recycle by the first caller still takes it away from the second. The flag cannot tell the two apart; that would need a handle per spawn, which would change what Spawn returns. Also, Despawn detaches the instance with SetParent(null), so a bulk return from inside a parent's deactivation probably meets the same Unity complaint as a single recycle there.

Tests should pin down that a double recycle followed by two spawns gives two different objects, that a bulk return deactivates everything out and the next spawns reuse it in the same order, and that the one-prefab version leaves other prefabs alone. They should also destroy one idle and one spawned instance, let a frame pass, and check that bulk return, Spawn and Dispose all finish without an exception. A last case is a reset handler that spawns a new prefab while all prefabs are being returned.

@@ -3,8 +3,9 @@
  * first Spawn or Preload. A Pool instantiates only when its stack of inactive instances is empty
  * and tags every new instance with a PoolMember pointing back to it. Instances go back through the
  * Recycle extension, which finds that PoolMember and has the owning Pool deactivate and push the
- * instance. Dispose destroys every instance each Pool ever created, active or not, and a later
- * Spawn starts over with fresh pools.
+ * instance. RecycleAll does the same for every instance that is still out, of one prefab or of all.
+ * Dispose destroys every instance each Pool ever created, active or not, and a later Spawn starts
+ * over with fresh pools.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Pool for prefabs with monobehaviours. Can provide gameobjects with concrete components attached.
-/// Instances can be restored to pool with ObjectPoolExtention recycle method.
+/// Instances can be restored to pool with ObjectPoolExtention recycle method,
+/// or all at once with RecycleAll.
 /// Object order in pool is LIFO.
 /// </summary>
 public class ObjectPool : IDisposable
@@ -69,6 +71,33 @@
         return _pools[prefab].Spawn(Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Recycles every instance of the prefab that is still out; does nothing for an unknown prefab.
+    /// </summary>
+    public void RecycleAll(GameObject prefab)
+    {
+        Pool pool;
+        if (_pools != null && _pools.TryGetValue(prefab, out pool))
+        {
+            pool.DespawnAll();
+        }
+    }
+
+    /// <summary>
+    /// Recycles every instance of every prefab that is still out.
+    /// </summary>
+    public void RecycleAll()
+    {
+        if (_pools != null)
+        {
+            // Copied, because a reset handler may spawn a new prefab and so add a pool.
+            foreach (var pool in new List<Pool>(_pools.Values))
+            {
+                pool.DespawnAll();
+            }
+        }
+    }
+
     public void Dispose()
     {
         if (_pools != null)
@@ -84,6 +113,9 @@
 
 public static class ObjectPoolExtention
 {
+    /// <summary>
+    /// Returns the instance to its pool; has no effect if it is already there.
+    /// </summary>
     public static void Recycle(this GameObject instance)
     {
         var member = instance.GetComponent<PoolMember>();
@@ -101,45 +133,52 @@
     private GameObject _prefab;
 
     private int _idCounter;
-    private List<GameObject> _bornObjects;
+    /// <summary>
+    /// Members of all created instances in creation order, whether spawned or inactive.
+    /// </summary>
+    private List<PoolMember> _bornMembers;
     /// <summary>
     /// Inactive instances; it is a Stack, so the most recently recycled instance is spawned next.
     /// </summary>
-    private Stack<GameObject> _inactive;   // Pool
+    private Stack<PoolMember> _inactive;   // Pool
 
 #region Public methods
     public Pool(GameObject prefab, int initialQuantity)
     {
         _prefab = prefab;
 
-        _inactive = new Stack<GameObject>(initialQuantity);
-
-        _bornObjects = new List<GameObject>();
+        _inactive = new Stack<PoolMember>(initialQuantity);
+
+        _bornMembers = new List<PoolMember>();
     }
 
     public GameObject Spawn(Vector3 position, Quaternion rotation)
     {
         GameObject obj;
-
-        if (_inactive.Count == 0)
+        PoolMember member = null;
+
+        // Unity's null comparison is also true for a destroyed object, so an instance destroyed
+        // while it sat in the pool is dropped here and the next one is tried.
+        while (member == null && _inactive.Count > 0)
+        {
+            member = _inactive.Pop();
+        }
+
+        if (member == null)
         {
             obj = GameObject.Instantiate(_prefab);
             // The counter makes names unique per pool, e.g. "Enemy (0)", "Enemy (1)".
             obj.name = String.Format("{0} ({1})", _prefab.name, _idCounter++);
-            obj.AddComponent<PoolMember>().Init(this);
-            _bornObjects.Add(obj);
+            member = obj.AddComponent<PoolMember>();
+            member.Init(this);
+            _bornMembers.Add(member);
         }
         else
         {
-            obj = _inactive.Pop();
-
-            // Unity's null comparison is also true for a destroyed object, so an instance
-            // destroyed while it sat in the pool is caught here.
-            if (obj == null)
-            {
-                throw new Exception("Object reference in pool is null.");
-            }
-        }
+            obj = member.gameObject;
+        }
+        // Set before activation, because enabling the instance may already recycle it.
+        member.IsSpawned = true;
         obj.transform.position = position;
         obj.transform.rotation = rotation;
         obj.SetActive(true);
@@ -147,8 +186,18 @@
         return obj;
     }
 
-    public void Despawn(GameObject instance)
-    {
+    public void Despawn(PoolMember member)
+    {
+        // An instance that is already back must not enter the stack twice, or two callers would
+        // get the same object.
+        if (member.IsSpawned == false)
+        {
+            return;
+        }
+        // Cleared first, so that a reset handler recycling its own object does not come back here.
+        member.IsSpawned = false;
+
+        GameObject instance = member.gameObject;
         // Detached so it no longer follows, or gets destroyed with, its former parent while it
         // waits in the pool.
         instance.transform.SetParent(null);
@@ -157,19 +206,40 @@
         instance.SendMessage("UnityMessageHandler_PoolMemberReset", SendMessageOptions.DontRequireReceiver);
         instance.SetActive(false);
 
-        // Nothing checks whether the instance is already in the stack, so a repeated Recycle
-        // pushes it twice.
-        _inactive.Push(instance);
+        _inactive.Push(member);
+    }
+
+    public void DespawnAll()
+    {
+        // Instances destroyed elsewhere, e.g. together with a parent, are forgotten here.
+        _bornMembers.RemoveAll(member => member == null);
+
+        // A separate list, because reset handlers may spawn or recycle while the loop runs.
+        List<PoolMember> spawned = _bornMembers.FindAll(member => member.IsSpawned);
+
+        // Backwards, so that the oldest instance ends on top of the stack and the next spawns
+        // come in creation order again.
+        for (int i = spawned.Count - 1; i >= 0; i--)
+        {
+            if (spawned[i] != null)
+            {
+                Despawn(spawned[i]);
+            }
+        }
     }
 
     public void Dispose()
     {
-        foreach (var obj in _bornObjects)
-        {
-            // Destroys instances that are still active and in use by callers as well.
-            GameObject.Destroy(obj.gameObject);
-        }
-        _bornObjects.Clear();
+        foreach (var member in _bornMembers)
+        {
+            // A member destroyed elsewhere can no longer be asked for its gameObject.
+            if (member != null)
+            {
+                // Destroys instances that are still active and in use by callers as well.
+                GameObject.Destroy(member.gameObject);
+            }
+        }
+        _bornMembers.Clear();
         _inactive.Clear();
     }
 #endregion Public methods
@@ -178,6 +248,11 @@
 internal class PoolMember : MonoBehaviour
 {
     private Pool _poolOwner;
+
+    /// <summary>
+    /// True from Spawn until the instance is returned, even if a caller deactivates it meanwhile.
+    /// </summary>
+    public bool IsSpawned { get; set; }
 
     public void Init(Pool poolOwner)
     {
@@ -188,6 +263,6 @@
     {
         // Relies on Init having set the owner, which Pool.Spawn does right after creating each
         // instance.
-        _poolOwner.Despawn(gameObject);
-    }
-}
+        _poolOwner.Despawn(this);
+    }
+}
